The taxable part of a payment date, NumDb_KizvaHayevet_Total, can come out as a tiny non-zero number when the payments added to that date are completely exempt. The exempt amount arrives in two parts, and summing them as Double may miss the total by a rounding error, leaving a minute positive or even negative taxable amount. Anything that asks whether there is something to tax is then misled. A fully exempt date should report a taxable amount of exactly zero. Real taxable amounts, including genuinely negative ones, and the Total and Ptura figures must stay as they are.

Add_OneKizva9bShotefetForTaxCalculation_ToSelf keeps running Total and Ptura figures and then sets NumDb_KizvaHayevet_Total to the plain difference of the two. All three are Double. The subtraction is right on paper, but it assumes that two sums which should be equal really are equal bit for bit, and binary floating point does not promise that.

The two sums are built differently, and that is where the trouble starts. The exempt side adds two parts for every entry, the NumDb_KizvaPtura of AdditionalDetails_WhenKizvaAllreadyPayed and that of AdditionalDetails_WhenKizva9bIsPayedFromNowOn, while the total is one amount per entry. When an entry is exempt in full but its exemption is split between the two parts, the exempt sum has gone through an extra rounding that the total never had. The difference is then the rounding error itself, and it is stored as if it were taxable money.

A small example shows both directions. Take a fresh object and add an entry with total 0.8 and exempt parts 0.7 and 0.1. The exempt sum comes to 0.7999999999999999, so Hayevet is stored as about 1.1E-16, a positive taxable amount on a payment that has none. With total 0.3 and parts 0.1 and 0.2 the exempt sum is 0.30000000000000004, and Hayevet becomes about -5.6E-17, a negative one. Once the residue is recognised, both cases store exactly 0. The example already in the comment, total 1000 with 300 and 200 followed by total 400 with 100 and 0, still gives 500 after the first entry and 800 after the second.

I want the rule to be narrow: if the absolute difference is below a small tolerance, the result is zero, otherwise the difference is returned untouched. Rounding Hayevet to two decimals would also remove the residue, but it would alter every ordinary result that carries more decimals, and nothing here says that these amounts are whole hundredths. Clamping negatives to zero is wrong as well. It would leave the positive residue in place, and it would hide a case where the exempt amount truly exceeds the total, which is something a reader of the figures should be able to notice.

Another route is to accumulate in Decimal privately and expose Double. I reject it because the totals are public fields that other code can assign directly; BH_WiseRetKeletUnit_4 works with them field by field, for instance. A private running sum would fall out of step with the public ones as soon as somebody did that. Deriving the answer from the two public totals each time needs no extra state.

The tolerance is 0.000001. It has to be well above accumulated rounding error and well below any sum that matters. Neighbouring Double values around ten million are roughly 2E-9 apart, so a moderate number of additions at that size still stays under it, while one hundredth of a currency unit is ten thousand times larger. The comparison is strict, so a difference of exactly the tolerance is not treated as residue. A NaN difference fails the comparison and passes through as it does today.

Only the derived figure is adjusted; Total and Ptura keep whatever the additions produce. That matters for accumulation: since Hayevet is worked out afresh from the running totals on each call, a difference dropped to zero after one entry is not lost to the next. If several very small taxable amounts are added, each below the tolerance, they still build up in the totals and show in Hayevet once their sum reaches it.

CopyFrom stays a faithful copy. It takes Hayevet as the source holds it, and I do not want it to start judging amounts, because a value assigned directly to the field should survive copying unchanged. I extend its comment to say so, since the field now has a rule in one place that deliberately does not apply in the other. The header summary and the field itself also deserve a word about the zero, so that nobody later simplifies the calculation back to a bare subtraction.

A test should pin down the two fully exempt entries above with an exact comparison to zero, not an approximate one, because an approximate check would pass today as well. It should also keep the 1400, 600 and 800 example, a real taxable amount of 0.01 that survives, and an entry whose exempt parts exceed its total by a whole unit, which must remain negative. Callers that test Hayevet against zero probably exist and would now take the untaxed path for such dates, which is the intended difference.

@@ -2,7 +2,9 @@
  * Aggregates T_BH_WiseRet_OneKizva9bShotefetForTaxCalculation entries that share a start date into
  * total, Ptura and Hayevet amounts plus an owned details list.
  * Add_OneKizva9bShotefetForTaxCalculation_ToSelf accumulates Total and Ptura and then derives
- * Hayevet from them. Reset zeroes the fields, and CopyFrom resets before copying.
+ * Hayevet from them. A difference that is only Double rounding residue gives a Hayevet of exactly
+ * zero, so a date whose kizvaot are fully Ptura has nothing Hayevet. Reset zeroes the fields, and
+ * CopyFrom resets before copying.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -28,8 +30,13 @@
 public DateTime NumDt_StartKizvaDate;
 public Double   NumDb_Kizva_Total = 0;
 public Double   NumDb_KizvaPtura_Total = 0;
+// Total less Ptura. Exactly 0 when the two differ only by rounding residue; it may be negative
+// when Ptura really exceeds Total.
 public Double   NumDb_KizvaHayevet_Total = 0;
 public String   S_TaxCalculationMethod;
+// A difference between Total and Ptura smaller than this is rounding residue, not money.
+// It is far below one hundredth of a currency unit and far above the error of summing Doubles.
+private const Double NumDb_HayevetResidueTolerance = 0.000001;
 private  T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation m_KizvaotDetails = new T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation();
 public T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation KizvaotDetails{get{return m_KizvaotDetails;}}
 
@@ -60,7 +67,10 @@
 // Hayevet is recomputed from the running totals rather than accumulated, so it must come after
 // both updates. For example, adding total 1000 with Ptura 300 and 200, then total 400 with Ptura
 // 100 and 0, gives Total 1400, Ptura 600 and Hayevet 800.
-NumDb_KizvaHayevet_Total = NumDb_Kizva_Total - NumDb_KizvaPtura_Total;  
+// Ptura is summed from two parts per kizva and Total from one, so equal amounts may differ in
+// their last bits. For example, total 0.8 with Ptura 0.7 and 0.1 must give Hayevet 0.
+// Total and Ptura themselves are left as summed, so nothing is lost for the next addition.
+NumDb_KizvaHayevet_Total = Calc_KizvaHayevet_FromTotals(NumDb_Kizva_Total, NumDb_KizvaPtura_Total);
 }
 
 
@@ -68,7 +78,8 @@
 /*------------------------------------------------*/
 public void CopyFrom(T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation source)
 {
-// Clears KizvaotDetails before its CopyFrom; Hayevet is then copied as stored, not recomputed.
+// Clears KizvaotDetails before its CopyFrom; Hayevet is then copied as stored, not recomputed,
+// so the residue rule of Calc_KizvaHayevet_FromTotals is not applied here.
 Reset();
             
 NumDt_StartKizvaDate       = source.NumDt_StartKizvaDate;
@@ -81,5 +92,23 @@
 
 
 
+/*------------------------------------------------*/
+// Returns kizva_Total less kizvaPtura_Total, or exactly 0 when the two differ only by rounding
+// residue. Any larger difference, positive or negative, is returned unrounded.
+private static Double Calc_KizvaHayevet_FromTotals(Double kizva_Total, Double kizvaPtura_Total)
+{
+Double kizvaHayevet = kizva_Total - kizvaPtura_Total;
+
+// The residue can fall on either side of zero, hence the absolute value.
+if (Math.Abs(kizvaHayevet) < NumDb_HayevetResidueTolerance)
+{
+return 0;
+}
+
+return kizvaHayevet;
+}
+
+
+
 }//Boc Class
 }//Eoc NameSpace
